A password pasted into the data-source password dialog can bring invisible characters with it: the line break that ended the copied line, a byte order mark, a direction mark or a zero width space. The dialog returns them as part of the password. The user sees only a masked field and cannot tell why a correct password might be refused. Such characters at the start or end of the text should not be part of the returned password, and a field holding nothing else should count as empty. Spaces, and anything between visible characters, must be returned exactly as entered.

When the user presses OK, the dialog takes the StringInput from the cached model and hands it to getValue, whose summary promises the raw text for valid, semantically invalid and syntactically invalid input alike. That string goes straight into result_ref. Nothing between the field and the caller looks at what the text consists of, so whatever sits in the field becomes the password, including characters that nobody meant to enter.

With an ordinary text field this would be a small nuisance, because an odd gap or a stray symbol gives the user a hint. A password field masks its content, so the only clue is perhaps one mask character too many, and few people count those. Copying a password out of a text file, a web page or a properties window is an everyday way to fill such a field, and those are the sources that attach a line break, a byte order mark, a direction mark or a zero width space.

Take the text "abc" followed by a carriage return and a line feed. Today its length is 5, the validator sees that it is not empty and passes it on, and on OK the dialog returns all five characters. With the new handling the start index stays at 0, the end index moves from 5 to 3, and the caller receives "abc".

A second example shows the limits. Say the field holds a byte order mark, then "s3", then a space, then a line feed, five characters in all. Today all five come back. Afterwards the start moves to 1 and the end to 4, so the result is "s3" with its space. The space stays because a password may well end in one, and dropping it would break a password that works now. For the same reason I do not call the plain Trim of the standard library, which removes every kind of white space.

Trim with an explicit character array would be the shorter tool, but the set I want is not a short list. It contains every control character, for which char.IsControl already gives the answer, plus a handful of individual code points that IsControl does not cover. A small predicate with a switch for those and IsControl as the default keeps the rule in one readable place, and two loops over the ends apply it.

The individual characters are the zero width space, the word joiner, the left-to-right and right-to-left marks, the direction embeddings, overrides and isolates, the line and paragraph separators and the byte order mark. I leave out the zero width joiner and non-joiner on purpose: some scripts use them in normal writing, so one at the end of a password may be intended. Testing for the whole Unicode format category would sweep those two in, which is why I name the characters instead.

I only touch the ends. An invisible character between two visible ones may be an accident too, but removing it means rewriting the middle of a secret on a guess, and the user has no way to see that it happened. At the ends the explanation is nearly always the copy operation. A paste that spans two lines therefore keeps the break between them and loses only what surrounds the text.

The cleaning belongs at the point where the OK branch reads the value. I considered doing it inside getValue, but that method has one clear job, which is turning the three input states into a string, and its summary says the text is raw. Keeping it raw and wrapping the call covers all three states at once, and one more sentence in the summary tells the next reader that the ends are not cleaned there.

I also considered storing cleaned text as the user enters it. That would mean changing the value that the field works with while somebody is still typing or pasting, and how the field would react to that still has to be checked. Cleaning on the way out has no such side effect: the field keeps what was entered and only the returned password differs.

The validator needs a matching adjustment. It accepts text at once when s.Length is 0 and otherwise asks the wrapped validator. A field holding only a carriage return and a line feed has length 2, so today it takes the second route, although the dialog would now return "" for it. Checking the length after stripping puts it on the same route as an empty field. The result is still built with createValid(s), so it carries the entered text and not the cleaned one.

For that text of only line breaks, the first loop runs until start equals end, both 2, the second loop does not run, and Substring(2, 0) gives "". An empty string goes through neither loop and gives "" as before. A null s still ends in a NullReferenceException, because the helper reads text.Length first, so the remark about null in the validator stays true. Characters outside the basic plane are safe as well: their two halves are neither control characters nor in the list, so a pair is never split.

For callers, FileOperations takes the returned string as the password, and for any text without invisible characters at its ends it receives the same string as now. Cancel remains null, which matters because null and "" mean different things here. The one loss is a data source whose real password starts or ends with one of the stripped characters; it can no longer be entered through this dialog. I accept that, since such a password is very unlikely to be deliberate. The new summary on tryShow spells the contract out, and the comment at the top of the file needs the same correction about what is accepted and returned.

One thing still has to be checked: the text component may itself alter line breaks on paste, for instance by turning them into spaces. If it does, those spaces will stay, because by then they cannot be told from typed ones. The other characters probably arrive unchanged, so the handling is worthwhile either way.

Tests should pin the rule through the dialog's result: "abc" with a trailing line break gives "abc", a leading byte order mark disappears, a leading or trailing space survives, a tab between two letters survives, a trailing zero width non-joiner survives, and a field of only line breaks gives "". The validator can be tested directly, because it takes its wrapped validator in the constructor: one that throws when called shows that text made up of invisible characters never reaches it, while "a" still does.

@@ -2,8 +2,10 @@
  * Asks for a data-source password in a modal OK/Cancel dialog and returns the typed text, or null
  * on Cancel. A password field writes StringInput values through a SimpleModel's setter and reads
  * them back through a CachedModelBeta that compares inputs with StringInputComparator. Its
- * validator accepts empty text at once and passes any other text to the validator from
- * ValidatorHelper. The input box gets the initial focus.
+ * validator accepts at once text that is empty or holds nothing but invisible characters, and
+ * passes any other text to the validator from ValidatorHelper. Invisible characters at either end
+ * of the text, for example the line break that ended a copied line, are left out of the returned
+ * password; those between visible characters are kept. The input box gets the initial focus.
  */
 using System;
 using elmevio.ui.appLogic.comps;
@@ -22,6 +24,11 @@
 	{
 		private const int PASS_FIELD_LENGTH = 15;
 		
+		/// <summary>
+		/// Shows the dialog and waits for the user. OK returns the text of the password field
+		/// without the invisible characters that a paste can leave at its ends, so a field that
+		/// holds nothing else returns "" just like an empty one. Cancel returns null.
+		/// </summary>
 		public static string tryShow(ParentComp parentComp, elmevio.ui.compLib.@base.CompsFactory cFactory, Dictionary dictionary)
 		{
 			// The input starts as a valid empty string, so OK pressed without typing returns "".
@@ -59,7 +66,9 @@
 			{
 				// The value is read through the cached model that the field displays.
 				StringInput input = (StringInput)passCachedM.get();
-				result_ref = getValue(input);
+				// The field masks its text, so the user cannot see a line break or a byte order
+				// mark that came along with a pasted password.
+				result_ref = stripInvisibleEnds(getValue(input));
 			}
 			else if (result.isCANCEL())
 			{
@@ -75,7 +84,8 @@
         /// <summary>
         /// Returns the raw text for valid, semantically invalid and syntactically invalid input
         /// alike, so a password is returned even when validation flagged it; any other state
-        /// throws.
+        /// throws. Invisible characters at the ends of the text are not removed here; see
+        /// stripInvisibleEnds.
         /// </summary>
         private static string getValue(StringInput input)
         {
@@ -95,6 +105,72 @@
             else
             {
                 throw ocean.common.Err.errM(input);
+            }
+            return result_ref;
+        }
+
+        /// <summary>
+        /// Returns the text without the invisible characters at its start and end. Everything
+        /// between the first and the last remaining character stays as it is. Spaces are kept
+        /// even at the ends, because a password may begin or end with one. Text made up only of
+        /// invisible characters gives "".
+        /// </summary>
+        private static string stripInvisibleEnds(string text)
+        {
+            int start = 0;
+            int end = text.Length;
+            while (start < end && isInvisible(text[start]))
+            {
+                start++;
+            }
+            while (end > start && isInvisible(text[end - 1]))
+            {
+                end--;
+            }
+            string result_ref = text.Substring(start, end - start);
+            return result_ref;
+        }
+
+        /// <summary>
+        /// Tells whether a character shows nothing by itself and typically gets into a text by
+        /// copying: control characters such as line breaks and tabs, line and paragraph
+        /// separators, zero width spaces, direction marks and the byte order mark. Spaces are not
+        /// among them. The zero width joiner and non-joiner are not either, because some scripts
+        /// use them in normal writing.
+        /// </summary>
+        private static bool isInvisible(char c)
+        {
+            bool result_ref;
+            switch (c)
+            {
+                // Zero width space and word joiner, which steer line wrapping.
+                case '\u200B':
+                case '\u2060':
+                // Left-to-right mark and right-to-left mark.
+                case '\u200E':
+                case '\u200F':
+                // Direction embeddings and overrides, and the mark that ends them.
+                case '\u202A':
+                case '\u202B':
+                case '\u202C':
+                case '\u202D':
+                case '\u202E':
+                // Direction isolates, and the mark that ends them.
+                case '\u2066':
+                case '\u2067':
+                case '\u2068':
+                case '\u2069':
+                // Line separator and paragraph separator.
+                case '\u2028':
+                case '\u2029':
+                // Byte order mark.
+                case '\uFEFF':
+                    result_ref = true;
+                    break;
+                default:
+                    // Covers carriage return, line feed, tab and the other control characters.
+                    result_ref = char.IsControl(c);
+                    break;
             }
             return result_ref;
         }
@@ -126,9 +202,11 @@
             public virtual ValidationResult validateStr(string s)
             {
                 ValidationResult result_ref;
-                // Empty text is accepted without consulting the wrapped validator; a null s throws
-                // NullReferenceException when Length is read.
-                if (s.Length == 0)
+                // Text that the dialog returns as "" is accepted without consulting the wrapped
+                // validator, whether s is empty or holds only invisible characters. The result
+                // carries s as it was entered. A null s throws NullReferenceException when Length
+                // is read.
+                if (stripInvisibleEnds(s).Length == 0)
                 {
                     result_ref = ValidationResult.createValid(s);
                 }
